When the server answers 429 or 503, the telemetry service reports when to try again, but it forgets that time at once. The next send goes straight to the server, even seconds later, so every caller has to keep track of the wait on its own.

Let whoever creates the service choose to have it respect that wait. Until the time has passed, non-empty sends should get the same retry-later status and time without the server being contacted. Empty input still reports no data. Services created as today must behave exactly as before.

The service already understands a server that wants to be left alone. For code 429 it returns TooManyRequests and for 503 it returns ServerMaintenance, each with a time taken from RetryAfter(response). That time goes into the returned object and nowhere else. The only fields are the endpoint and the logger, so nothing survives from one send to the next.

The consequence sits in SendLocalTelemetryData. After the check for a null or empty list it goes directly into the try block, serializes the events and calls Request on the endpoint. An answer received a moment ago has no influence on that path. If two parts of the program send independently, the one that was told to wait knows about it and the other does not. The server then gets exactly the traffic it asked to be spared.

Take a concrete case. At 10:00 a send gets 429 and the response has no headers. RetryAfter falls back to DateTime.Now plus DefaultRetryAfterMilliseconds, which is 60 * 60 * 1000, so the caller gets TooManyRequests with 11:00. At 10:05 a second list with one event arrives. Today it is serialized and posted, whatever the first answer said. With the wait respected, the 10:05 call returns TooManyRequests with 11:00 again and Request is not called. From 11:00 on, the next send goes out normally, because the comparison is a strict less-than.

The service is the right home for this memory, because it is where the status code is turned into a retry time. Leaving it to callers means that each one has to store the time and share it with the others. Putting it into the endpoint would be possible, but the endpoint deals in raw response codes and would have to repeat the translation that TranslateResponse does here.

It has to be a choice, not the new default. The facade creates the service with the endpoint and the logger, and whoever sits behind it may probably rely on each send being attempted. I therefore keep the two-argument constructor with its signature and let it delegate with false, and add a second constructor with a waitForRetryAfter flag. I prefer an overload to an optional parameter, since already compiled callers of the two-argument form keep working too. The null guard on the endpoint stays in the constructor that does the work, so both forms go through it.

The order of checks in SendLocalTelemetryData matters. A null or empty list returns NoData today, and that should hold during a wait as well, because there is nothing to postpone. So the check for an active wait comes after the NoData line and before the try block. It also comes before serialization, so no work is done on events that are not going to leave. Single points and the async variants probably end up in this same method and would be covered without further work; that is worth confirming with a test for one of them.

The two cases in the switch should not each learn how to remember something. A small helper, RetryLater, takes the status and the response, computes the time once through the existing RetryAfter, stores it if the flag is set and returns the same kind of response as now. Computing it once is important: a second call to the fallback would read the clock again, and the remembered time would differ slightly from the one the caller was given.

Time needs some care. The fallback is local time, but the value from TelemetryHelper comes from a header, and I have not established which DateTimeKind it carries. A plain comparison of two DateTime values ignores the kind. On a machine two hours ahead of UTC at 10:00 local time, a header time of 08:30 UTC is still half an hour away, yet comparing 10:00 with 08:30 would say that it is over. Converting with ToUniversalTime and comparing against DateTime.UtcNow gives 08:00 before 08:30, which is right. It also avoids trouble when local clocks shift for daylight saving. The value handed to the caller stays unconverted, so it is the same time as in the first answer.

Sends can overlap, since the interface has async variants and nothing stops two threads from using one instance. Status and time belong together, so both are read and written under one lock, and the lock is never held during a request. A send that has already passed the check when another one receives 429 will still go out. Preventing that would mean serializing all sends, which is far too much for this purpose.

Overlap also raises the question of which answer wins. If one send is told to wait until 11:00 and another, started at about the same time, gets a 503 asking for two minutes, the shorter wait must not cut the longer one short. So a new time only replaces the stored one if it lies later. The caller who got the 503 still receives ServerMaintenance with its own time; only the later sends see TooManyRequests and 11:00. An old, expired wait is no obstacle, because any new time in the future is later than it. A time already in the past never holds anything back.

Success does not need to clear anything: the wait simply runs out, and an Ok from an overlapping send says little about a limit that another answer has just announced. The other error codes do not start a wait, since those branches carry no retry time. The memory lives only in the instance, so a restarted program begins with a fresh attempt. A caller who opts in should know that the service trusts the time as given, however far ahead it lies.

Tests should use a fake endpoint that counts requests. With the flag set, a 429 without headers followed by a second send should give one request, and two equal statuses and times. The same sequence through the two-argument constructor should give two requests. Beyond that I want the 503 case, an empty list during a wait returning NoData, a retry time in the past that lets the next send through, and a shorter second wait that leaves the longer one in force. The last one needs overlapping sends, so the fake must be able to hold a request back until the other has been answered.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Posts telemetry event data to the remote endpoint and translates the answer into a
-    /// <see cref="TelemetrySendResponse"/>.
+    /// <see cref="TelemetrySendResponse"/>. If chosen at construction, events are not sent while the
+    /// server has asked to retry later.
     /// </summary>
     public class RemoteTelemetryService : IRemoteTelemetryService
     {
@@ -31,22 +32,45 @@
 
         private readonly IRemoteTelemetryEndpoint _remoteTelemetryEndpoint;
         private readonly ICytaLin _logger;
+        private readonly bool _waitForRetryAfter;
+        private readonly object _pauseLock = new object();
+
+        // The longest wait the server has asked for. Both fields belong together, guarded by _pauseLock.
+        private TelemetrySendStatus _pauseStatus;
+        private DateTime _pauseRetryAfter = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteTelemetryService"/> class.
         /// </summary>
         public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger)
+            : this(remoteTelemetryEndpoint, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteTelemetryService"/> class.
+        /// </summary>
+        /// <param name="remoteTelemetryEndpoint">The endpoint events are posted to.</param>
+        /// <param name="logger">The logger, may be null.</param>
+        /// <param name="waitForRetryAfter">
+        /// True to answer sends without contacting the server until the time it asked to retry at.
+        /// </param>
+        public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger, bool waitForRetryAfter)
         {
             Guard.ThrowIfNull(remoteTelemetryEndpoint, nameof(remoteTelemetryEndpoint));
 
             _remoteTelemetryEndpoint = remoteTelemetryEndpoint;
             _logger = logger;
+            _waitForRetryAfter = waitForRetryAfter;
         }
 
         /// <inheritdoc />
         public TelemetrySendResponse SendLocalTelemetryData(List<LocalTelemetryEventData> localTelemetryEventData)
         {
             if (localTelemetryEventData == null || localTelemetryEventData.Count == 0) return new TelemetrySendResponse(TelemetrySendStatus.NoData);
+
+            TelemetrySendResponse heldBack;
+            if (IsHeldBack(out heldBack)) return heldBack;
 
             try
             {
@@ -105,13 +129,50 @@
                 case 403:
                     return new TelemetrySendResponse(TelemetrySendStatus.InvalidAccess);
                 case 429:
-                    return new TelemetrySendResponse(TelemetrySendStatus.TooManyRequests, RetryAfter(response));
+                    return RetryLater(TelemetrySendStatus.TooManyRequests, response);
                 case 500:
                     return new TelemetrySendResponse(TelemetrySendStatus.InternalServerError);
                 case 503:
-                    return new TelemetrySendResponse(TelemetrySendStatus.ServerMaintenance, RetryAfter(response));
+                    return RetryLater(TelemetrySendStatus.ServerMaintenance, response);
                 default:
                     return new TelemetrySendResponse(TelemetrySendStatus.GeneralServerError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a server that asks to retry later and, if chosen, remembers the
+        /// wait for the sends that follow.
+        /// </summary>
+        private TelemetrySendResponse RetryLater(TelemetrySendStatus status, RemoteEndpointResponse response)
+        {
+            DateTime retryAfter = RetryAfter(response);
+            if (_waitForRetryAfter)
+            {
+                lock (_pauseLock)
+                {
+                    // Sends can overlap, a shorter wait must not cut a longer one short.
+                    if (retryAfter.ToUniversalTime() > _pauseRetryAfter.ToUniversalTime())
+                    {
+                        _pauseStatus = status;
+                        _pauseRetryAfter = retryAfter;
+                    }
+                }
+            }
+
+            return new TelemetrySendResponse(status, retryAfter);
+        }
+
+        /// <summary>
+        /// True while the server wants to be left alone, with the response to give instead of sending.
+        /// </summary>
+        private bool IsHeldBack(out TelemetrySendResponse heldBack)
+        {
+            lock (_pauseLock)
+            {
+                // The retry time can be local or UTC, so it is compared as UTC.
+                bool paused = _waitForRetryAfter && DateTime.UtcNow < _pauseRetryAfter.ToUniversalTime();
+                heldBack = paused ? new TelemetrySendResponse(_pauseStatus, _pauseRetryAfter) : default(TelemetrySendResponse);
+                return paused;
             }
         }
 
